The classify tool reports the highest scoring class and its score, but gives no verdict on whether that score is good enough. Even a very weak match comes out as a class, so every consumer has to compare the score itself. Let the user set a minimum score on the tool, and offer a pass/fail answer as a third default output beside class and score. Without a result the answer is fail. By default any score of zero or more passes. Copies keep the setting. It is a run-time setting: it is not saved, so the stored form stays unchanged.

The tool exposes two default outputs, both taken from the first entry of `ClassResults`: its `Class` and its `Score`. The class remarks say that the highest scoring class is available as an output, so entry 0 is the best match. Nothing in these outputs says whether the best match is a good one.

That matters because a classifier ranks the classes it knows. If the image shows something that belongs to none of them, one class still comes first, only with a low score. A consumer that connects only the `Class` terminal cannot tell a confident answer from a poor one, and a consumer that also reads `Score` has to do the comparison outside the tool.

Take two images as an example. The first gives a top score of 0.82, the second a top score of 0.41. Today both runs deliver a class and a number, and the outputs have the same shape. With a limit of 0.5 set on the tool, the first should be reported as accepted and the second as not accepted, while class and score stay readable in both cases.

I add two properties for this. `AcceptThreshold` holds the limit, and `TopClassAccepted` compares the score of entry 0 with it. With the limit at 0.5, the score 0.82 gives true and 0.41 gives false. The comparison is `>=`, so a score of exactly 0.5 passes, which is how a user reads the words minimum score.

Another way would be to blank the class, or to drop weak entries from the results. I reject that, because it would change what the existing terminals 0 and 1 deliver, and a low score is often the value that someone tuning the limit wants to see. A separate bool leaves both values alone. For the same reason the new terminal gets index 2 and the first two keep their positions.

I also considered working out the verdict in `Run` and storing it. The existing comment in `Run` says that execution is left entirely to the base class, and I want to keep that. A stored verdict would be set only after `base.Run()` returns, so a handler that the base class probably calls at the end of the run would still read the previous value. Calculating it in the getter avoids this, and it also means that a changed limit applies at once to the result already held, without a second run.

Two cases have no top entry to judge. Before the first run `Result` is probably null, and a run may produce an empty `ClassResults`. Both return false from `TopClassAccepted`, because nothing was recognised and a pass would be misleading. Without these checks, reading the new output on a fresh tool would throw instead of giving an answer.

The default limit is 0.0. With it, the second example image with 0.41 is accepted, as is any other score that is zero or higher. I do not restrict the limit to the range from 0 to 1, because the scale of `Score` belongs to the wrapped tool and I do not want to state it twice. It is probably 0 to 1, but the setter does not depend on that.

One value has to be refused, and that is NaN. Every `>=` comparison with NaN is false, so a NaN limit would reject every class without any hint at the cause. The setter throws an `ArgumentException` for it and keeps the previous limit.

Change notification follows the state bits that the tool already defines. `SfInputImage` is 0x20 and `SfVisionInteropTool` is 0x40, so the limit takes 0x80, which the comment names as the next free bit. `SfNextSf` therefore moves from 0x80 to 0x100, and the comment has to say so. Since `SfNextSf` is a protected constant, a derived class that builds its own bits on it has to be recompiled, otherwise its first bit would coincide with the new one.

The setter raises the bit through `OnChanged`, the usual notification method of VisionPro tools, and only when the value really changes. The verdict gets no bit of its own. It depends on the limit and on the result, so a listener that already follows the new bit and the end of a run knows when to read it again. The documentation of the property says this.

Storage is the point where I am most careful. Saved tools must keep loading, and an extra stored field could make the data differ between versions. The base class handles serialization, probably by walking the fields, so I mark the new field `NonSerialized`. A loaded tool then starts at 0.0 and the host program sets the limit again. This is a real limitation, so it is stated on the deserialization constructor and on the property instead of being left for users to discover.

Copying is different from saving. The copy constructor has an empty body today and leaves everything to the base class, which knows nothing of a field declared in this class. It therefore has to copy the limit itself, otherwise a copy of a tool set to 0.5 would go back to 0.0 and accept the image that scored 0.41. I copy the field directly, because nobody can be listening to an object that is still under construction.

Tests should pin down the verdict at 0.82, 0.41 and exactly 0.5 with a limit of 0.5, and the false answer before any run and for an empty result list. They should check that a copy keeps the limit, that a saved and reloaded tool is back at 0.0, that setting the same value twice raises only one notification, and that NaN throws and leaves the old limit in place. It also remains to check what `Result` holds after a failed run, because the verdict describes whatever result the wrapped tool still offers at that moment.

@@ -17,10 +17,13 @@
     /// <remarks>
     ///  <para>You can pass the tool an image and it will return the class results of the classification,
     ///  with the highest scoring class available as an output.</para>
+    ///  <para>Set <see cref="AcceptThreshold"/> to the lowest score you trust, and read
+    ///  <see cref="TopClassAccepted"/> to learn whether the highest scoring class reached it.</para>
     /// </remarks>
     [Serializable()]
     [CogDefaultToolOutputTerminal(0, "VisionInteropTool.Result.ClassResults.Item[0].Class", "VisionInteropTool.Result.ClassResults.Item[0].Class")]
     [CogDefaultToolOutputTerminal(1, "VisionInteropTool.Result.ClassResults.Item[0].Score", "VisionInteropTool.Result.ClassResults.Item[0].Score")]
+    [CogDefaultToolOutputTerminal(2, "TopClassAccepted", "TopClassAccepted")]
     [CogDefaultToolInputTerminal(0, "InputImage", "InputImage")]
     [Editor("Cognex.VisionPro.MiroDor.CogClassifyEditV2, Cognex.VisionPro.MiroDor.Controls", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")]
     public class CogClassifyTool : PellaRioInteropToolBase
@@ -39,6 +42,8 @@
         public CogClassifyTool(CogClassifyTool other)
             : base(other)
             {
+                // The base class does not know this field, so it is copied here.
+                mAcceptThreshold = other.mAcceptThreshold;
             }
 
         /// <summary>
@@ -57,6 +62,10 @@
         /// </summary>
 	/// <param name="info">serialization info</param>
 	/// <param name="ctxt">streaming context</param>
+	/// <remarks>
+	///   <see cref="AcceptThreshold"/> is not part of the stored data; a loaded tool starts with
+	///   its default of 0.0.
+	/// </remarks>
 	protected CogClassifyTool (SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// Tool state bits start at 0x20 so they stay clear of lower bits the base tool may already
-        /// use; InputImage is 0x20, VisionInteropTool 0x40, next free 0x80.
+        /// use; InputImage is 0x20, VisionInteropTool 0x40, AcceptThreshold 0x80, next free 0x100.
         /// </summary>
         private const long Sf0 = 0x20;
 	/// <summary>
@@ -76,9 +85,13 @@
 	/// </summary>
 	public const long SfVisionInteropTool = Sf0 << 0x01;
 	/// <summary>
+	///   Bit indicating whether the AcceptThreshold property has been set.
+	/// </summary>
+	public const long SfAcceptThreshold = Sf0 << 0x02;
+	/// <summary>
 	///    This symbol is used internally to indicate the next available trainer state bit.
 	/// </summary>
-	protected new const long SfNextSf= Sf0 << 0x02;
+	protected new const long SfNextSf= Sf0 << 0x03;
 
         #endregion
 
@@ -87,6 +100,10 @@
         /// <summary>
         ///  Runs the tool.
         /// </summary>
+        /// <remarks>
+        ///  <see cref="AcceptThreshold"/> has no influence on the run. A top class that scores below
+        ///  it is still reported, and only <see cref="TopClassAccepted"/> tells the difference.
+        /// </remarks>
 	public override void Run()
 	{
             // Execution is left entirely to the base class, which drives the wrapped ClassifyTool.
@@ -151,6 +168,75 @@
 
         #endregion
 
+        #region Acceptance
+
+	// Not serialized, so the stored form of the tool stays as it is.
+	[NonSerialized()]
+	private double mAcceptThreshold = 0.0;
+
+	/// <summary>
+	///   The lowest score at which the highest scoring class is accepted.
+	/// </summary>
+	/// <value>
+	///   The default is 0.0, which accepts every score of zero or more.
+	/// </value>
+	/// <remarks>
+	///   <para>A new value applies at once to the result the tool already holds; the tool does not
+	///   have to run again.</para>
+	///   <para>The value is copied with the tool but not saved with it.</para>
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	///   The value is not a number.
+	/// </exception>
+	public double AcceptThreshold
+	{
+	    get
+	    {
+		return mAcceptThreshold;
+	    }
+
+	    set
+	    {
+		// Every comparison with NaN is false, so it would reject all classes without a hint
+		// at the cause.
+		if (Double.IsNaN(value))
+		    throw new ArgumentException("AcceptThreshold must be a number.", "value");
+
+		if (value != mAcceptThreshold)
+		{
+		    mAcceptThreshold = value;
+		    OnChanged(SfAcceptThreshold);
+		}
+	    }
+	}
+
+	/// <summary>
+	///   Whether the highest scoring class reached <see cref="AcceptThreshold"/>.
+	/// </summary>
+	/// <value>
+	///   True if the score of the first class result is equal to or above the threshold; false if
+	///   it is below, or if there is no class result.
+	/// </value>
+	/// <remarks>
+	///   The value has no state bit of its own. Read it again after a run, or when
+	///   <see cref="SfAcceptThreshold"/> is reported.
+	/// </remarks>
+	public bool TopClassAccepted
+	{
+	    // Evaluated on each read, so it always matches the current result and threshold.
+	    get
+	    {
+		var result = this.VisionInteropTool.Result;
+		if (result == null || result.ClassResults.Count == 0)
+		    return false;
+
+		// The class results are ordered by score, best first.
+		return result.ClassResults[0].Score >= mAcceptThreshold;
+	    }
+	}
+
+        #endregion
+
         #region Clone / Dispose / Finalize
         /// <summary>
         ///  Copy the current object.
